When a prescription is issued to a pharmacy, what gets signed can fail to match what the user picked. The row is looked up again after the server has answered, so choosing another row in the meantime mixes two prescriptions in one request and saves the result against the wrong one. A report left on disk by an earlier print can also pass as the new one when the export writes nothing. Each run should use only the prescription chosen at the start and a report produced by that run. Existing messages stay as they are.

FixmedinsSing is an async void method that checks SelMdtrtInfoItem, awaits GetParentInfo for its RxNo, and then goes back to SelMdtrtInfoItem for the patient, doctor and visit values and for the RxNo again. That property stands for the current selection, not for the prescription the run started with. Once the method yields at the await, control returns to the window, and nothing in these lines guarantees that the selection is the same when the method resumes. The loading indicator may block clicks while it is up, but the correctness of a signed document should not hang on that.

Take a row with RxNo RX1 and Status 1, and a second row RX2 with Status 3. The user starts on RX1 and the selection moves to RX2 while the request is pending. Under the present lines, data holds RX1's RxTraceCode and HiRxNo, while MdtrtId, PatnName, Certno, DrCode and PrscDrName come from RX2. The report arguments and the PDF name use RX2 as well, and so does the rxNo sent to UpdateFormatTwo. RX2 would have been refused by the Status >= 3 guard had it been chosen at the start, yet it gets through because the guard only ever looked at RX1. If the selection is cleared instead, reading MdtrtId throws a null reference error, although the user began with a valid row.

The cure is to read the property once, before the guards, into a local, and to use that local everywhere afterwards. The guards then judge the very object whose values are sent. In the example, every field, the report arguments, the file name and the saved rxNo all belong to RX1, and clearing the selection midway has no effect. With nothing chosen at the start, the local is null and the same 未选择处方 warning appears.

I considered comparing the selection after the await and aborting if it had moved. That would need a new message and would punish the user for a harmless click, when the intent was already clear at the start. Copying each field into its own local would also work, but it is noisier and protects against little more: the local keeps a reference to the row, and a list refresh that builds new rows would leave it alone. Code that altered the same row object in place would still show through, which I think is unlikely during a run.

The report has a related weakness. Its path depends only on the base directory and rxNo, so a second print of one prescription aims at the same file. The File.Exists check after ReportHelper.ExportPdf is meant to catch an export that produced nothing, but it cannot tell a fresh file from an old one. If RX1.pdf is there from an earlier print and the export writes nothing without throwing, the check passes and the old report goes on as if it were current. With no earlier file, the same failure is caught.

So I remove any existing file at that path just before exporting. After that, finding RX1.pdf means this run wrote it, and the existing check does what its comment says. I test for existence before deleting, because File.Delete tolerates a missing file but throws when the directory itself is absent, which may well be the case on a first print. Comparing write times would avoid the deletion, but it relies on clock resolution and is harder to reason about.

There are two consequences to accept. If the old PDF is open in a program that locks it, the deletion throws before the export starts; overwriting a locked file would probably fail too, so I see that as an earlier, clearer stop. And when an export fails, the previous PDF is gone. It still has to be checked that nothing else reads from that folder, though the file looks like a working copy for this step.

A test should hold the GetParentInfo response, switch the selection from RX1 to RX2, release it, and assert that the patient fields, the report arguments and the posted rxNo all belong to RX1. A variant should clear the selection instead and expect the run to carry on. For the report, a test should place a file at the RX1 path, use an export that writes nothing, and expect the missing-file branch to be taken.

@@ -34,14 +34,18 @@
         /// </summary>
         internal async void FixmedinsSing()
         {
+            // The selection can change while a request is awaited, so the row is read once here and
+            // every later step works on this same row.
+            var selItem = SelMdtrtInfoItem;
+
             // These guards run before the try block, so returning early here never shows the
             // loading indicator.
-            if (SelMdtrtInfoItem == null)
+            if (selItem == null)
             {
                 Messager?.Warning("未选择处方");
                 return;
             }
-            else if (SelMdtrtInfoItem.Status >= 3)
+            else if (selItem.Status >= 3)
             {
                 // Any Status of 3 or higher blocks printing; for example, Status 3 shows this
                 // warning and exits.
@@ -54,7 +58,7 @@
                 // Fetches the parent prescription record, whose trace code, insurance prescription
                 // number and pharmacist fields fill the signing payload.
                 var data = await ServiceRequestV2.Get("api/PrescriptionPrint/GetParentInfo")
-                    .Arg("rxNo", SelMdtrtInfoItem.RxNo)
+                    .Arg("rxNo", selItem.RxNo)
                     .Arg("hospitalCode", Common.His.his.HospitalCode)
                     .RequestOne<PwPrescription>("数据返回失败");
 
@@ -65,14 +69,14 @@
                 {
                     { "RxTraceCode", data.RxTraceCode },
                     { "HiRxNo", data.HiRxNo },
-                    { "MdtrtId", SelMdtrtInfoItem.MdtrtId },
-                    { "PatnName", SelMdtrtInfoItem.PatnName },
-                    { "PsnCertType", SelMdtrtInfoItem.PsnCertType },
-                    { "Certno", SelMdtrtInfoItem.Certno },
+                    { "MdtrtId", selItem.MdtrtId },
+                    { "PatnName", selItem.PatnName },
+                    { "PsnCertType", selItem.PsnCertType },
+                    { "Certno", selItem.Certno },
                     { "PointOrgName", Common.His.his.PointOrgName },
                     { "PointOrgCode", Common.His.his.PointOrgCode },
-                    { "DrCode",  SelMdtrtInfoItem.DrCode},
-                    { "PrscDrName",  SelMdtrtInfoItem.PrscDrName},
+                    { "DrCode",  selItem.DrCode},
+                    { "PrscDrName",  selItem.PrscDrName},
                     { "PharDeptName", data.PharDeptName },
                     { "PharDeptCode", data.PharDeptCode },
                     { "PharProfttlCodg", data.PharProfttlCodg },
@@ -84,8 +88,8 @@
                     { "PharChkTime", DateTimeUtil.GetDateTime(data.PharChkTime).ToString(DateTimeUtil.DateFormatLong) },
                 };
 
-                var visitNo = SelMdtrtInfoItem.RegisterId;
-                var rxNo = SelMdtrtInfoItem.RxNo;
+                var visitNo = selItem.RegisterId;
+                var rxNo = selItem.RxNo;
                 var reptData = new Dictionary<string, object> {
                     { "registerId", visitNo},
                     { "rxNo", rxNo}
@@ -93,6 +97,13 @@
                 // The PDF is named after the prescription number under the application base
                 // directory, so printing the same prescription again writes to the same path.
                 var reportPath = AppDomain.CurrentDomain.BaseDirectory + "FastReport/MenZhen/PlReport/" + rxNo + ".pdf";
+
+                // That path may still hold the PDF of an earlier print. It is removed first, so the
+                // check after the export can only find a file written by this run.
+                if (File.Exists(reportPath))
+                {
+                    File.Delete(reportPath);
+                }
 
                 ReportHelper.ExportPdf(reportPath, HisModule.HisReport(ModuleId, _reptName), reptData, null);
                 // Checking for the file after export turns a missing export into an exception,
@@ -131,7 +142,7 @@
                 // prescription, with flushResultNum sent as 3.
                 var postData = await ServiceRequestV2.Post("api/PrescriptionPrint/UpdateFormatTwo")
                     .Json()
-                    .Add("rxNo", SelMdtrtInfoItem.RxNo)
+                    .Add("rxNo", rxNo)
                     .Add("flushResultNum", 3)
                     .Add("IdrNo", IdrNo)
                     .Add("RxCirlCnt", RxCirlCnt)
